Product and category type identifiers exist as separate numeric and text constants, and nothing except matching constant names ties a category ID to its display name. Products are paired only inside three conversion helpers, which repeat the ID and name by hand and leave several products out. Code that holds just an ID or just a name cannot get the other half, so analytics can report mismatched values. Either half of any defined product or category type should lead to the full pair. Names match exactly, and unknown input gives id 0 with an empty name. Existing conversions must return what they do today.

The category display names are joined to the category IDs by nothing but their constant suffix, and the comment above them says so: no code here ties them together. Whoever reports a category has to pick an ID constant and a name constant and trust that both picks belong to the same category. The compiler cannot help, because an int and a string from two different categories are both perfectly valid values.

Products are slightly better off, since GetProductByReward, GetProductByBooster and GetProductByCurrency return a KeyValuePair with both halves. However, each of them assembles the pair itself by setting id and name in two consecutive statements. Gold is assembled in both the reward helper and the currency helper, so one fact is written twice. A slip in one branch would send the right ID with the wrong name, and nothing would flag it.

The helpers also cover only part of the product list. Food, the time booster and the food cart have IDs 12, 14 and 15, yet no branch in any of the three helpers returns them. Anyone reporting one of those products has to pair the constants by hand, exactly as with the categories.

The opposite direction is missing altogether. I know that the gift analytics code keeps only the Value of a currency pair in one place and returns GS_PRODUCT_LIVES on its own in another. Once only the name is left, there is no way back to the number. If an event needs both halves, which is probably the case for product movements, the caller has to repeat the mapping somewhere else.

I therefore want each pairing written once, in a table, with everything else reading from it. PRODUCTS holds one row per product and CATEGORY_TYPES holds one row per category type. Four public lookups, GetProductById, GetProductByName, GetCategoryTypeById and GetCategoryTypeByName, search those tables. The existing constants keep their names and values, because other code and the receiving side may depend on them.

I considered a switch from ID to name, which would match the style of the other helpers and would reject a duplicate ID at compile time. The drawback is that the name-to-ID direction needs a second switch, and then every pair is stated twice again, which is the very weakness I am removing. A single table serves both directions. The price is that a duplicated row is not caught by the compiler, so a test has to catch it.

Dictionaries were the other candidate. Two directions would need two dictionaries per table, or one dictionary plus a scan, and a duplicate key in an initializer would throw while the type is being initialised. With fifteen product rows and ten category rows, a plain loop over an array is cheap enough and cannot fail that way. The arrays are private, so no caller can overwrite a row, and the lookups return struct copies.

The fallback value needs care. Today an unmapped input yields id 0 and string.Empty, because those are the initial values of the two locals. The tempting shortcut, default(KeyValuePair<int, string>), would give a null Value instead, and a caller that measures the name could then behave differently. I keep one UNMAPPED pair built from 0 and string.Empty, and every miss returns it, both in the new lookups and in the three older helpers.

With the table in place, the older helpers only have to decide which product applies. A reward branch or a switch case names one ID constant and hands it to GetProductById, so a case can no longer combine two products. The order of the type tests in GetProductByReward stays coins, booster, lives, and the is checks stay as they are, so derived reward types and a null reward take the same path as before. The booster branch can return the result of GetProductByBooster directly instead of unpacking it and building an identical pair.

Take SoftCurrencyType.Stars as an example. At present its case sets id to GS_PRODUCT_KEYS_ID and name to GS_PRODUCT_KEYS, so the caller receives ID 4 with the Keys product name. Under the new lines the case asks for GS_PRODUCT_KEYS_ID, the loop finds the row holding those same two constants, and the caller receives the same pair. A currency type without a case ends at id 0 with an empty name both before and after.

Now take a caller that holds only the text "Food cart upgrade level". Today it can do nothing with that text except compare it by hand. With GetCategoryTypeByName it gets a pair whose Key is GS_CATEGORY_TYPE_ID_FOOD_CART_LEVEL and whose Value is the same text. On the product side, GetProductById(15) returns the food cart pair, while GetProductById(16) matches no row and returns id 0 with an empty name.

Name matching is exact, including case. These strings are identifiers that the receiving side probably compares literally, so a lenient match could hide a caller that sends a slightly wrong text. A null or empty name equals no row, because every row has a real name, and the result is therefore the unmapped pair rather than an exception. The ID 0 behaves the same way, since no product or category type uses it.

Several comments have to follow the code. The remark that no code ties category names to IDs becomes false, and the header's description of the helpers becomes incomplete. The comment over the product IDs should tell the next person that a new product needs a row as well as two constants. That matters more than before, because a helper that asks for an ID without a row would quietly return the unmapped pair. No new import is needed, as System.Collections.Generic is already in use.

A test should pin both tables against the constants. For product IDs 1 to 15, GetProductById should return the same ID with a non-empty name, and GetProductByName on that name should lead back to the same ID, which also exposes a name shared by two of those IDs. The category types deserve the same round trip through their ten ID constants. Beyond that, I would fix the old results: Hammer gives 11 and BoosterHammer, both lives refill rewards give ID 2, and a null reward gives id 0 with string.Empty rather than null.

@@ -3,10 +3,12 @@
  * game objects to analytics product and level identifiers. Most members are compile-time constants
  * grouped by prefix: DTD ones for event and parameter names, and GS ones for offline events,
  * transactions, progress and product movements. Two nested classes carry identical sets of
- * lower-case parameter names. Five static helpers turn rewards, boosters, soft currencies and
- * Match3 level types into the numeric IDs and product names defined here, and GetProductByReward
- * hands boosters on to GetProductByBooster. The helpers keep no state and return id 0 with an
- * empty name, or a main-level value, for inputs they don't map.
+ * lower-case parameter names. Two private read-only tables pair every GS product ID and every GS
+ * category type ID with its name, and four static helpers look up such a pair by ID or by name.
+ * Five more static helpers turn rewards, boosters, soft currencies and Match3 level types into the
+ * numeric IDs and product names defined here, and GetProductByReward hands boosters on to
+ * GetProductByBooster. The helpers keep no state and return id 0 with an empty name, or a
+ * main-level value, for inputs they don't map.
  */
 using System.Collections.Generic;
 
@@ -320,8 +322,9 @@
 	public const int GS_CATEGORY_TYPE_ID_FOOD_CART_LEVEL                    = 21;
 
 	/// <summary>
-	/// The display names are matched to the category IDs above only by the constant suffix; no code
-	/// here ties them together. Adding a category therefore means adding both an ID and a name.
+	/// The display names share their constant suffix with the category IDs above, and CATEGORY_TYPES
+	/// below ties the two together. Adding a category therefore means adding an ID, a name and a row
+	/// in that table.
 	/// </summary>
 	public const string GS_CATEGORY_TYPE_NAME_REGULAR_LEVEL                 = "Regular level";
 	public const string GS_CATEGORY_TYPE_NAME_QUEST                         = "Quest";
@@ -333,6 +336,24 @@
 	public const string GS_CATEGORY_TYPE_GIRAFEF_LEVEL                      = "Giraffe traning";
 	public const string GS_CATEGORY_TYPE_RHINO_LEVEL                        = "Rhino traning";
 	public const string GS_CATEGORY_TYPE_FOOD_CART_LEVEL                    = "Food cart upgrade level";
+
+	/// <summary>
+	/// The only place where category type IDs and display names are paired. GetCategoryTypeById and
+	/// GetCategoryTypeByName both read it, so each ID and each name may appear in one row only.
+	/// </summary>
+	private static readonly KeyValuePair<int, string>[] CATEGORY_TYPES =
+	{
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_REGULAR_LEVEL, GS_CATEGORY_TYPE_NAME_REGULAR_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_QUEST, GS_CATEGORY_TYPE_NAME_QUEST),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_ANIMALS_LEVEL, GS_CATEGORY_TYPE_NAME_ANIMALS_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_TIGER_LEVEL, GS_CATEGORY_TYPE_TIGER_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_LION_LEVEL, GS_CATEGORY_TYPE_LION_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_PANTHER_LEVEL, GS_CATEGORY_TYPE_PANTHER_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_ZEBRA_LEVEL, GS_CATEGORY_TYPE_ZEBRA_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_GIRAFEF_LEVEL, GS_CATEGORY_TYPE_GIRAFEF_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_RHINO_LEVEL, GS_CATEGORY_TYPE_RHINO_LEVEL),
+		new KeyValuePair<int, string>(GS_CATEGORY_TYPE_ID_FOOD_CART_LEVEL, GS_CATEGORY_TYPE_FOOD_CART_LEVEL),
+	};
 
 	/// <summary>
 	/// The level_type_id key is separate from the GS_PARAM group below. GetLevelTypeId at the end
@@ -588,8 +609,8 @@
     public const string GS_PRODUCT_FOODCART                                     = "FoodCart";
 
     /// <summary>
-    /// Product IDs run 1 to 15 with no gaps. The helpers below return these IDs together with their
-    /// matching names, so an ID and its name should always change as a pair.
+    /// Product IDs run 1 to 15 with no gaps. PRODUCTS below pairs each ID with its name for all the
+    /// helpers, so a new product needs an ID, a name and a row in that table.
     /// </summary>
     public const int GS_PRODUCT_GOLD_ID                                         = 1;
     public const int GS_PRODUCT_LIVES_ID                                        = 2;
@@ -608,6 +629,35 @@
     public const int GS_PRODUCT_FOODCART_ID                                     = 15;
 
     /// <summary>
+    /// The only place where product IDs and names are paired. Every helper that returns a product
+    /// reads it, so each ID and each name may appear in one row only.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] PRODUCTS =
+    {
+        new KeyValuePair<int, string>(GS_PRODUCT_GOLD_ID, GS_PRODUCT_GOLD),
+        new KeyValuePair<int, string>(GS_PRODUCT_LIVES_ID, GS_PRODUCT_LIVES),
+        new KeyValuePair<int, string>(GS_PRODUCT_PICTURES_ID, GS_PRODUCT_PICTURES),
+        new KeyValuePair<int, string>(GS_PRODUCT_KEYS_ID, GS_PRODUCT_KEYS),
+        new KeyValuePair<int, string>(GS_PRODUCT_MOVES_ID, GS_PRODUCT_MOVES),
+        new KeyValuePair<int, string>(GS_PRODUCT_RAKES_ID, GS_PRODUCT_RAKES),
+        new KeyValuePair<int, string>(GS_PRODUCT_SWITCHERS_ID, GS_PRODUCT_SWITCHERS),
+        new KeyValuePair<int, string>(GS_PRODUCT_BOOSTER_TWO_BOMBS_ID, GS_PRODUCT_BOOSTER_TWO_BOMBS),
+        new KeyValuePair<int, string>(GS_PRODUCT_BOOSTER_LIGHTING_ID, GS_PRODUCT_BOOSTER_LIGHTING),
+        new KeyValuePair<int, string>(GS_PRODUCT_BOOSTER_DYNAMITE_AND_LIGHTING_ID, GS_PRODUCT_BOOSTER_DYNAMITE_AND_LIGHTING),
+        new KeyValuePair<int, string>(GS_PRODUCT_BOOSTER_HAMMER_ID, GS_PRODUCT_BOOSTER_HAMMER),
+        new KeyValuePair<int, string>(GS_PRODUCT_FOOD_ID, GS_PRODUCT_FOOD),
+        new KeyValuePair<int, string>(GS_PRODUCT_MATERIALS_ID, GS_PRODUCT_MATERIALS),
+        new KeyValuePair<int, string>(GS_PRODUCT_TIMEBOOSTER_ID, GS_PRODUCT_TIMEBOOSTER),
+        new KeyValuePair<int, string>(GS_PRODUCT_FOODCART_ID, GS_PRODUCT_FOODCART),
+    };
+
+    /// <summary>
+    /// The answer for any input without a pair. It is spelled out because the default value of
+    /// KeyValuePair would carry a null name instead of an empty one.
+    /// </summary>
+    private static readonly KeyValuePair<int, string> UNMAPPED = new KeyValuePair<int, string>(0, string.Empty);
+
+    /// <summary>
     /// Progress status uses 1 for success, 2 for failure and 3 for abort.
     /// </summary>
     public const int GS_PROGRESS_STATUS_SUCCESS                                 = 1;
@@ -633,14 +683,10 @@
     /// </summary>
     public static KeyValuePair<int, string> GetProductByReward(BaseReward reward)
     {
-        // The defaults stay in place when no branch matches. They are what callers receive for an
-        // unmapped reward.
-        var id = 0;
-        var name = string.Empty;
+        // Each branch only picks the product; the ID and name pair itself comes from PRODUCTS.
 		if (reward is CoinsReward)
 		{
-            id = GS_PRODUCT_GOLD_ID;
-            name = GS_PRODUCT_GOLD;
+            return GetProductById(GS_PRODUCT_GOLD_ID);
 		}
 		else if (reward is BoosterReward)
 		{
@@ -651,22 +697,18 @@
             // Booster rewards get their ID from the booster type, not the reward class. For
             // example, a booster reward of type Hammer gives 11 and BoosterHammer, and a booster
             // type not listed in GetProductByBooster gives 0 and an empty name.
-            var booster_info = GetProductByBooster(booster.GetBoosterType());
-            id = booster_info.Key;
-            name = booster_info.Value;
+            return GetProductByBooster(booster.GetBoosterType());
 		}      
         else if (reward is LivesRefillReward || 
                  reward is OneLiveRefillReward)
         {
             // Both the full refill and the single-life refill report the same Lives product, ID 2,
             // so the product alone doesn't show which kind of refill it was.
-            id = GS_PRODUCT_LIVES_ID;
-            name = GS_PRODUCT_LIVES;
+            return GetProductById(GS_PRODUCT_LIVES_ID);
         }
-        
-        // A new pair is built from the two locals rather than returned from inside each branch, so
-        // every path shares the same fallback values.
-        return new KeyValuePair<int, string>(id, name);
+
+        // Only a null reward or a reward type without a branch gets here.
+        return UNMAPPED;
     }
     
     /// <summary>
@@ -697,32 +739,21 @@
     /// </summary>
     public static KeyValuePair<int, string> GetProductByBooster(BoosterType boosterType)
     {
-        var id = 0;
-        var name = string.Empty;
-        // Each case sets both fields before break, so a returned pair always has an ID and a name
-        // from the same product.
+        // Each case names the product by its ID alone, so a returned pair always has an ID and a
+        // name from the same row of PRODUCTS.
         switch(boosterType)
         {
             case BoosterType.Hammer:
-                id = GS_PRODUCT_BOOSTER_HAMMER_ID;
-                name = GS_PRODUCT_BOOSTER_HAMMER;
-                break;
+                return GetProductById(GS_PRODUCT_BOOSTER_HAMMER_ID);
             case BoosterType.TwoBombs:
-                id = GS_PRODUCT_BOOSTER_TWO_BOMBS_ID;
-                name = GS_PRODUCT_BOOSTER_TWO_BOMBS; 
-                break;
+                return GetProductById(GS_PRODUCT_BOOSTER_TWO_BOMBS_ID);
             case BoosterType.Lightning:
-                id = GS_PRODUCT_BOOSTER_LIGHTING_ID;
-                name = GS_PRODUCT_BOOSTER_LIGHTING;
-                break;
+                return GetProductById(GS_PRODUCT_BOOSTER_LIGHTING_ID);
             case BoosterType.DynamiteAndLightning:
-                id = GS_PRODUCT_BOOSTER_DYNAMITE_AND_LIGHTING_ID;
-                name = GS_PRODUCT_BOOSTER_DYNAMITE_AND_LIGHTING;
-                break;
+                return GetProductById(GS_PRODUCT_BOOSTER_DYNAMITE_AND_LIGHTING_ID);
         }
-        
-        // The second semicolon is an empty statement and has no effect on the result.
-        return new KeyValuePair<int, string>(id, name);;
+
+        return UNMAPPED;
     }
     
     /// <summary>
@@ -731,31 +762,21 @@
     /// </summary>
     public static KeyValuePair<int, string> GetProductByCurrency(SoftCurrencyType type)
     {
-        var id = 0;
-        var name = string.Empty;
-		// Any currency type without a case leaves the defaults in place, so the caller gets id 0
-		// with an empty name instead of an exception.
+		// Any currency type without a case falls out of the switch, so the caller gets id 0 with an
+		// empty name instead of an exception.
 		switch(type)
 		{
 			case SoftCurrencyType.Coins:
-                id = GS_PRODUCT_GOLD_ID;
-                name = GS_PRODUCT_GOLD;
-                break;
+                return GetProductById(GS_PRODUCT_GOLD_ID);
             // Stars are reported as the Keys product, ID 4, not as a product named Stars; none is
             // defined in this class.
             case SoftCurrencyType.Stars:
-                id = GS_PRODUCT_KEYS_ID;
-                name = GS_PRODUCT_KEYS;
-                break;
+                return GetProductById(GS_PRODUCT_KEYS_ID);
             case SoftCurrencyType.Materials:
-                id = GS_PRODUCT_MATERIALS_ID;
-                name = GS_PRODUCT_MATERIALS;
-                break;
+                return GetProductById(GS_PRODUCT_MATERIALS_ID);
 		}
-        
-        // As in GetProductByBooster, the extra semicolon is an empty statement and does not change
-        // what is returned.
-        return new KeyValuePair<int, string>(id, name);;
+
+        return UNMAPPED;
     }
     
     /// <summary>
@@ -779,4 +800,64 @@
             return GS_LEVEL_TYPE_ID_MAIN;
         }
     }
+
+    /// <summary>
+    /// Finds a product by its ID. An ID that no product uses, 0 included, returns id 0 with an empty
+    /// name.
+    /// </summary>
+    public static KeyValuePair<int, string> GetProductById(int id)
+    {
+        return FindById(PRODUCTS, id);
+    }
+
+    /// <summary>
+    /// Finds a product by its exact, case-sensitive name. An unknown, empty or null name returns
+    /// id 0 with an empty name.
+    /// </summary>
+    public static KeyValuePair<int, string> GetProductByName(string name)
+    {
+        return FindByName(PRODUCTS, name);
+    }
+
+    /// <summary>
+    /// Finds a category type by its ID, with the same fallback as GetProductById.
+    /// </summary>
+    public static KeyValuePair<int, string> GetCategoryTypeById(int id)
+    {
+        return FindById(CATEGORY_TYPES, id);
+    }
+
+    /// <summary>
+    /// Finds a category type by its exact display name, with the same fallback as GetProductByName.
+    /// </summary>
+    public static KeyValuePair<int, string> GetCategoryTypeByName(string name)
+    {
+        return FindByName(CATEGORY_TYPES, name);
+    }
+
+    private static KeyValuePair<int, string> FindById(KeyValuePair<int, string>[] pairs, int id)
+    {
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i].Key == id)
+            {
+                return pairs[i];
+            }
+        }
+
+        return UNMAPPED;
+    }
+
+    private static KeyValuePair<int, string> FindByName(KeyValuePair<int, string>[] pairs, string name)
+    {
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            if (pairs[i].Value == name)
+            {
+                return pairs[i];
+            }
+        }
+
+        return UNMAPPED;
+    }
 }
